Moving from one stage to another never cleans up the first. A scene request goes straight to the loader even while a stage is running, so the old stage's entities and actors are still there when the new one initialises. The existing clean-up should run first, spread over frames as it is written, with entity updates held until the next stage spawns. The progress callback may therefore come later. If several requests arrive during the clean-up, the latest wins, and a load finishing then must not spawn. Exit should leave the running stage, and Shutdown should drop a waiting request. First loads stay immediate.

Both ways of asking for a scene, GetScene and GetSceneAsync, hand the name directly to _resMgr.GetSceneAsync with a listener that names OnSceneLoaded. Neither looks at whether a stage is already running. When the load completes, OnSceneLoaded goes to OnSceneLoadFinish and the entities get OnInit again, on top of whatever the previous stage left behind.

The clean-up for this already exists. LeaveScene calls App.EntityMgr.LeaveScene, yields, calls App.ActorMgr.Clear and yields again. It is private and it is an iterator, so calling it does nothing until somebody steps it, and neither request path does so. StageGameMgr is a plain class with no base, so it has no StartCoroutine of its own. That is probably why the routine was never connected.

What I do have is a regular tick. Game calls SceneMgr.Update, presumably once per frame, and LeaveScene only ever yields null, which means "continue next frame". Calling MoveNext once per Update therefore gives the same spacing a Unity coroutine would, without finding a MonoBehaviour to host it. If someone later yields a WaitForSeconds there, this stepping would not honour it, so the summary on LeaveScene has to say that only null may be yielded.

The simpler alternative is to call both clean-ups inline at the top of GetSceneAsync. I reject it for two reasons. It throws away the frame separation that the routine deliberately has. It also runs the clean-up inside whatever code made the request, and a request may well come from an entity during _entityMgr.OnUpdate, for example on touching a portal. Removing entities while the manager is walking them is a classic way to break a loop. Only recording the wish and starting on the next Update avoids that.

So the manager needs to know where it is. Four states are enough: Idle before any stage has run, Running after a spawn, Leaving while the clean-up is being stepped, and Left once the old stage is gone and nothing has spawned since. Idle and Left both allow a load to start at once, but they differ in Update. Idle must keep forwarding to the entity manager as it does today, while Left must not, because the remaining entities may have just lost their actors.

Take a first load with GetScene, which asks for "ShaMo-h1". At present the request reaches the resource manager within the call. Under the new lines the state is Idle, so LoadStage runs within the call too, with the same listener and the same null callback, and Update keeps forwarding while the load is in progress. When it completes, OnSpawn marks the stage as Running and calls OnInit. Nothing observable differs for this case.

Now take GetSceneAsync("ShaMo-h1", cb) while that stage is running. At present the load starts immediately and neither clean-up happens. Under the new lines the load is stored and the state becomes Leaving. The first following Update removes the other entities, the second clears the actors, and on the third MoveNext returns false, the state becomes Left and the resource manager receives "ShaMo-h1" together with cb. Asking for the scene that is already running is treated as a reload, which seems the right reading of such a request.

The delay matters to callers in one respect: on a stage change the operation callback cannot fire before the load begins, so it comes some updates after GetSceneAsync returns. A loading screen that waits for the callback is fine. Code that expects the AsyncOperation to be set on the very next line would not be, and callers that pass a callback should be checked for that.

A second request may arrive during the clean-up. I let it replace the stored one, so asking for A and then B while leaving loads only B, and A's callback is never invoked. Queueing both would load a scene only to discard it. Requests that overlap while no stage is running still go straight through one after the other, as they do now. Making them wait for each other would risk blocking forever if a load never reports back.

That overlap leaves one awkward case. Two early loads are in flight, the first completes and spawns, a change is requested, and then the second completes while the clean-up is halfway through. Calling OnInit at that moment would initialise entities between the two clean-up steps and flip the state to Running. OnSceneLoaded therefore returns early in Leaving. Otherwise it still ignores name and error. I do not want to guess which error value means success or how the listener formats the name, so judging those stays out of this work.

Exit is empty today and is the natural name for the leaving half. It starts the clean-up when the state is Running and does nothing otherwise, and GetSceneAsync can simply store its load and call it. Calling Exit and then requesting a scene also works: the request finds Leaving, stores its load, and the inner Exit is a no-op. Calling Exit during a stage change does not cancel the destination. Shutdown clears the stored load, so no scene starts loading afterwards on behalf of an earlier request.

In OnSpawn I set Running before OnInit rather than after. If something in initialisation asks for another scene, the request then sees a running stage and the Leaving state it sets survives. With the opposite order the assignment after OnInit would overwrite it. In StepLeaving I likewise set Left and clear the stored delegate before invoking it, so that a load completing synchronously can move the state to Running without being undone.

Failure deserves a thought too. If a clean-up call throws, the iterator is finished, so the next Update sees MoveNext return false and moves on instead of staying in Leaving for good. If the following load never completes, entity updates remain held until a later request succeeds. I accept that, since there is no stage to update, though it should be confirmed that the entity manager's OnUpdate does no work that must go on between stages.

Tests should pin the order and the timing. A request from Idle reaches the loader within the call. A request from Running reaches it only on the third Update, after the entity clean-up and then the actor clean-up, with no OnUpdate forwarded until the spawn. Two requests during leaving yield one load, for the later name. A completion during leaving does not call OnInit. Exit alone ends with both clean-ups done and no load, and Shutdown after a pending request also leads to no load.

@@ -1,7 +1,9 @@
 /*
  * Manages a game stage by forwarding lifecycle calls to the shared entity manager and driving
  * scene loading. Start and Update pass through to App.EntityMgr, and Update does so only when that
- * manager exists. Scene loads go through App.ResMgr with a listener bound to this object. Once
+ * manager exists and no stage change is under way. Scene loads go through App.ResMgr with a
+ * listener bound to this object. A running stage is cleaned up over several updates before the
+ * next load starts. Once
  * loaded, OnSceneLoaded leads through OnSceneLoadFinish to OnSpawn, which initialises the
  * entities. The loading-progress tracker is static, so every instance shares one.
  */
@@ -36,6 +38,22 @@
         private ResMgr _resMgr { get { return App.ResMgr; } }
         private EntityMgr _entityMgr { get { return App.EntityMgr; } }
 
+        private enum StageState
+        {
+            // No stage has run yet.
+            Idle,
+            Running,
+            // The old stage is being cleaned up, one step per Update.
+            Leaving,
+            // The old stage is gone and nothing has spawned since.
+            Left
+        }
+
+        private StageState _stageState = StageState.Idle;
+        private IEnumerator _leaveSteps;
+        // Starts the load that follows the clean-up; null when nothing follows.
+        private System.Action _nextLoad;
+
         public void Start()
         {
             _entityMgr.OnStart();
@@ -43,18 +61,40 @@
 
         public void Shutdown()
         {
+            // A scene still waiting for the clean-up must not start loading any more.
+            _nextLoad = null;
         }
 
         public void Enter()
         {
         }
 
+        /// <summary>
+        /// Leaves the running stage. The clean-up starts with the next Update, so this is safe to
+        /// call from inside an entity update. Does nothing when no stage is running.
+        /// </summary>
         public void Exit()
         {
+            if(_stageState == StageState.Running)
+            {
+                _stageState = StageState.Leaving;
+                _leaveSteps = LeaveScene();
+            }
         }
 
         public void Update()
         {
+            if(_stageState == StageState.Leaving)
+            {
+                StepLeaving();
+                return;
+            }
+            // What is left of the old stage may have lost its actors, so hold updates until the
+            // next spawn.
+            if(_stageState == StageState.Left)
+            {
+                return;
+            }
             if(_entityMgr != null)
             {
                 _entityMgr.OnUpdate();
@@ -68,6 +108,8 @@
 
         public void OnSpawn()
         {
+            // Set first, so that a scene requested during OnInit sees a running stage.
+            _stageState = StageState.Running;
             _entityMgr.OnInit();
         }
 
@@ -77,14 +119,32 @@
             // Loads a fixed scene name with no operation callback, so completion arrives only
             // through the listener.
             string sceneName = "ShaMo-h1";
+            GetSceneAsync(sceneName, null);
+        }
+
+        /// <summary>
+        /// Loads at once when no stage is running. Otherwise the old stage is left first and the
+        /// load, with its callback, follows some updates later. A newer request made in the
+        /// meantime replaces the waiting one.
+        /// </summary>
+        public void GetSceneAsync(string sceneName, Horizon.Action<AsyncOperation> asyncOpCallBack)
+        {
+            if(_stageState == StageState.Idle || _stageState == StageState.Left)
+            {
+                LoadStage(sceneName, asyncOpCallBack);
+                return;
+            }
+            _nextLoad = () => LoadStage(sceneName, asyncOpCallBack);
+            Exit();
+        }
+
+        private void LoadStage(string sceneName, Horizon.Action<AsyncOperation> asyncOpCallBack)
+        {
             // The listener receives this manager and the string "OnSceneLoaded", which matches the
             // method below.
-            _resMgr.GetSceneAsync(sceneName, new SceneLoadListener(this, "OnSceneLoaded"), null);
-        }
-        public void GetSceneAsync(string sceneName, Horizon.Action<AsyncOperation> asyncOpCallBack)
-        {
             _resMgr.GetSceneAsync(sceneName, new SceneLoadListener(this, "OnSceneLoaded"), asyncOpCallBack);
         }
+
         public void CreateSceneCamera()
         {
 
@@ -106,13 +166,20 @@
 
         public void OnSceneLoaded(string name, int error)
         {
-            // Runs OnSceneLoadFinish whatever name and error hold.
+            // An earlier load that finishes during the clean-up is outdated. Spawning now would
+            // initialise entities halfway through it.
+            if(_stageState == StageState.Leaving)
+            {
+                return;
+            }
+            // Otherwise runs OnSceneLoadFinish whatever name and error hold.
             OnSceneLoadFinish();
         }
 
         /// <summary>
-        /// Removes other entities, waits a frame, clears the actors, then waits again. When run as
-        /// a coroutine, the two clean-ups happen on separate frames.
+        /// Removes other entities, waits a frame, clears the actors, then waits again. Update
+        /// takes one step per call, so the two clean-ups happen on separate frames. Yield only
+        /// null here: the stepping ignores any other wait.
         /// </summary>
         IEnumerator LeaveScene()
         {
@@ -124,6 +191,26 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Takes the next clean-up step and, once none is left, starts the waiting load if any.
+        /// </summary>
+        private void StepLeaving()
+        {
+            if(_leaveSteps.MoveNext())
+            {
+                return;
+            }
+            _leaveSteps = null;
+            _stageState = StageState.Left;
+
+            System.Action nextLoad = _nextLoad;
+            _nextLoad = null;
+            if(nextLoad != null)
+            {
+                nextLoad();
+            }
+        }
+
         public bool OpenPortal(int sceneSN)
         {
             return false;
